The asset monitor schedule panel always forces a minimum check interval of 15, no matter who creates it. A host that wants a tighter or looser floor cannot get one without editing the panel, and nothing reports which floor is in effect. The panel should accept a minimum interval when it is created and allow it to be read or changed afterwards. Creating the panel with no arguments must still give 15. Values below 1 should be rejected with a clear argument error, because 1 is the smallest floor the designer setup already gives the control.

Today the panel builds its schedule control in InitializeComponent, where the designer assigns MinimumInterval = 1. The parameterless constructor then overwrites that value with a literal 15. That literal is the only place the asset monitor's floor is decided. The factory creates the panel with new AssetMonitorAutomatedSchedulePanel(). The administration command opens it by the name "AssetMonitorAutomatedSchedulePanel". Neither has any way to influence the floor, and once the panel exists nothing on it exposes the value the control is using.

The cause is plain: 15 is a policy value, but it is buried inside the constructor body as a bare number. The comment next to it even says so. It explains that the constructor's values replace the designer's and that the minimum becomes 15 rather than 1. So the panel owns the decision, and its creator has no say in it.

What I want is for the creator to choose the floor, while the default stays exactly as it is now. I will name the default as a constant with the value 15 and the lower limit as a constant with the value 1, both next to the existing PanelHelpContextId and PanelTitleMetadataId constants. They are public, so a host choosing its own value can refer to them instead of repeating the numbers.

The parameterless constructor becomes a thin chain to a new constructor that takes the interval, passing the default constant. The factory's existing call therefore still compiles and still produces a control with MinimumInterval 15. The monitor name, title, Name, icons and help context are all set in the chained constructor exactly as before, in the same order.

I prefer a constructor argument over changing the literal, and over only adding a setter. A setter alone would force a creator to build the panel with 15, then change it, and the control would briefly carry a value the host never wanted. With an argument, the value is in place before the panel is handed to the configuration host. I still add a public MinimumInterval property. Hosts that already hold a panel, and tests, need a way to read the floor back. The getter forwards to the control's MinimumInterval, and the setter forwards after validation. That way there is one source of truth and no separate field that could drift from the control.

Reading the settings store or some configuration file for the floor would also be possible. That would bring in storage this panel does not touch today. It would also make the default depend on saved data, which I do not want to change. Keeping the choice in the caller's hands leaves storage exactly as it is.

Validation goes into one private static helper, so the constructor and the setter reject the same inputs with the same message. The limit is 1 because that is the value the designer itself gives the control, so the control certainly accepts it. Anything lower probably makes no sense for a check interval. The helper throws ArgumentOutOfRangeException. Its parameter name is "minimumInterval", it includes the offending value, and its message states the lower limit, formatted with String.Format from System, which the file already imports.

In the constructor I validate before InitializeComponent runs. A bad argument then fails before any child control is built or any DataChanged handler is wired, so a half-built panel never gets to send a Modified notification. In the setter, validation comes before the assignment. A rejected value therefore leaves the control's current floor untouched.

Two examples make the difference concrete. With the present lines, new AssetMonitorAutomatedSchedulePanel() ends with monitorScheduleControl.MinimumInterval equal to 15, and there is no other way to create the panel. With the new lines, the same call still ends at 15, now through the default constant. new AssetMonitorAutomatedSchedulePanel(5) ends at 5, and reading the panel's MinimumInterval returns 5. new AssetMonitorAutomatedSchedulePanel(0) throws ArgumentOutOfRangeException with a message that begins "The minimum check interval must be at least 1." and goes on to name the parameter and the actual value. A value of exactly 1 is accepted, since the comparison is strictly "less than the lower limit".

There are edge cases in how the control reacts to a new floor. If a host raises the floor after the user has already picked a shorter interval, the control probably clamps or rejects the existing choice. I have not confirmed that, and it still has to be checked against the control. Likewise, assigning MinimumInterval at runtime may make the control raise DataChanged. Through monitorScheduleControl_DataChanged that would report the panel as Modified and enable Apply. I leave that behaviour alone rather than suppressing it, because a changed floor can genuinely change what Save would write.

The comments need mending. The constructor comment says the minimum becomes 15, and that is now only the default. I reword it to say the requested value replaces the designer's 1, with 15 when none is given. The file header says the constructor overrides some designer values. I extend it to mention that the minimum interval is one of them and can be chosen by the caller. InitializeComponent keeps its MinimumInterval = 1 line unchanged. It is designer output, and the constructor still overwrites it.

Nothing else about the panel changes. Save still writes through the control only while IsDirty is true and then reports Applied. Cancel still does nothing. IConfigurationPanel.Name still returns the name set in the constructor. GetDescriptor still passes the type name, the title id and the small icon. The InventoryModule registration and the administration command that opens the panel by name are unaffected.

A test should pin down several cases. The parameterless constructor yields a MinimumInterval of 15. The explicit constructor round-trips a value such as 5 through the property. 1 is accepted, and 0 and negative values throw ArgumentOutOfRangeException from both the constructor and the setter. After a rejected assignment, the property still returns the previous value. Creating the panel this way touches the localizer and resources just as the current constructor does, so such tests need the same add-in setup that any construction of this panel already needs.

@@ -2,7 +2,8 @@
  * Hosts a single schedule control as a configuration panel for the asset monitor service and
  * reports its edits to the surrounding configuration host. The designer setup builds the control
  * and a metadata tree of its child components. The constructor then overrides some of those
- * designer values and adds the title, icons and help. Edits raised by the control mark the panel
+ * designer values, including the minimum check interval, which the creator may choose (15 by
+ * default), and adds the title, icons and help. Edits raised by the control mark the panel
  * as modified, and Save writes them through the control only while the panel is dirty, then
  * reports them as applied.
  */
@@ -20,17 +21,42 @@
         private const Int32 PanelHelpContextId = 1197;
         private const Int32 PanelTitleMetadataId = 9216;
 
+        /// <summary>
+        /// Minimum check interval used when the panel is created without an explicit value.
+        /// </summary>
+        public const Int32 DefaultMinimumInterval = 15;
+
+        /// <summary>
+        /// Smallest minimum check interval the panel accepts.
+        /// </summary>
+        public const Int32 LowestMinimumInterval = 1;
+
         private System.ComponentModel.IContainer components = null;
         private MonitorScheduleControl monitorScheduleControl;
 
+        /// <summary>
+        /// Creates the panel with the default minimum check interval of <see cref="DefaultMinimumInterval"/>.
+        /// </summary>
         public AssetMonitorAutomatedSchedulePanel()
-        {
+            : this(DefaultMinimumInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with the given minimum check interval.
+        /// </summary>
+        /// <param name="minimumInterval">The smallest interval the schedule control lets the user choose; must be at least <see cref="LowestMinimumInterval"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumInterval"/> is below <see cref="LowestMinimumInterval"/>.</exception>
+        public AssetMonitorAutomatedSchedulePanel(Int32 minimumInterval)
+        {
+            ValidateMinimumInterval(minimumInterval);
+
             InitializeComponent();
 
             // Runs after InitializeComponent, so these values replace the designer's: the minimum
-            // interval becomes 15 rather than 1.
+            // interval becomes the requested one (15 when none is given) rather than 1.
             this.monitorScheduleControl.MonitorName = BrariVan.Core.ServiceManagement.ServicesNames.AssetMonitor;
-            this.monitorScheduleControl.MinimumInterval = 15;
+            this.monitorScheduleControl.MinimumInterval = minimumInterval;
 
             this.Title = AdministrationAddIn.Instance.Localizer[PanelTitleMetadataId];
 
@@ -45,6 +71,20 @@
         internal static ConfigurationPanelDescriptor GetDescriptor()
         {
             return new ConfigurationPanelDescriptor(InventoryConfigurationPanelFactory.Instance, typeof(AssetMonitorAutomatedSchedulePanel).Name, PanelTitleMetadataId, global::BrariVan.Application.TechnicianClient.AddIn.Inventory.Properties.Resources.automated_schedule_small);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest check interval the schedule control lets the user choose.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below <see cref="LowestMinimumInterval"/>.</exception>
+        public Int32 MinimumInterval
+        {
+            get { return this.monitorScheduleControl.MinimumInterval; }
+            set
+            {
+                ValidateMinimumInterval(value);
+                this.monitorScheduleControl.MinimumInterval = value;
+            }
         }
 
         #region Configuration Panel Members
@@ -88,6 +128,18 @@
         {
             // Handle notifying container (TCAssembly) that the current panel is dirty so that it can enable the Apply button.
             DoPanelChanged(ConfigurationPanelChangeType.Modified);
+        }
+
+        /// <summary>
+        /// Rejects minimum check intervals below <see cref="LowestMinimumInterval"/>.
+        /// </summary>
+        /// <param name="minimumInterval">The requested minimum check interval.</param>
+        private static void ValidateMinimumInterval(Int32 minimumInterval)
+        {
+            if (minimumInterval < LowestMinimumInterval)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval", minimumInterval, String.Format("The minimum check interval must be at least {0}.", LowestMinimumInterval));
+            }
         }
 
         /// <summary>
